When results are forced onto an untyped query operation, nothing is written about it. If storing them throws, the completion callback silently never runs, although the operation already counts as completed. Debug builds should leave a line saying whether the results were stored or storing failed, which kind of query and results were involved, and why it failed. Exceptions, ordering and release output must stay as they are.

ForceResults hands the sequence to TypedEventArgs.SetResults and then calls OnCompleted. The comment above the call explains that completion has to be flagged first, so by the time SetResults runs the operation already claims to be finished. If SetResults throws, OnCompleted is skipped: the operation looks done, the user's callback never fires, and nothing records which of the two steps went wrong. If the callback itself throws, the outcome looks much the same from outside.

This matters because of what gets passed in. The entity manager builds such an operation with a null query and forces a SelectMany over the Results of other operations. That sequence is deferred, so an error belonging to one of those inner operations probably surfaces only when SetResults enumerates it. I still have to check that SetResults enumerates straight away; if it stores the sequence instead, the error moves into the callback, and a line written just before OnCompleted separates the two cases.

I wrap only SetResults in a try block, write a line in the catch and use a bare throw, so the caller receives the same exception and the callback is still skipped. OnCompleted stays outside the try, because an exception from user code should not be reported as a failure to store results. Flagging completion later would close the gap differently, but the existing comment rules that order out. Debug.WriteLine is the modest choice of output, and putting Conditional("DEBUG") on the helper means the message strings are not even built in a release build.

The message must not disturb what it describes. A count would be handy, but getting one from a deferred sequence means enumerating it an extra time, possibly raising the very error being diagnosed, so I print only the runtime type. Query can be null, as it is for the entity manager's operation, and results could be null as well, so both get a plain substitute text. Otherwise the helper could throw from inside the catch and hide the real exception. I print the full type rather than its short name, since for a generic query that includes the element type.

Take a null query and a List<object> that is stored without trouble. Today nothing is written; with the change a debug build writes "EntityQueryOperation.ForceResults (no query, System.Collections.Generic.List`1[System.Object]): results set, running completion callback" and then runs the callback. Now take a sequence that throws InvalidOperationException inside SetResults. Today the exception leaves with no trace; afterwards the line ends with "setting results failed, completion callback not run: InvalidOperationException: " plus the exception's message, and the same exception leaves. A test should pin down that the original exception instance reaches the caller, that the callback does not run in that case, and that it runs once on success, with a null query in both.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 namespace FensaFen.EntityModel {
 
   /// <summary>
@@ -69,9 +70,31 @@
       // ignored - hence it needs to be set first so that this doesn't get triggered.   Note this isn't 
       // thread safe, but this whole thing isn't meant to be threded, it's really only meenat for post
       // processing done for generic queries.
-      TypedEventArgs.SetResults(results);  
+      try {
+        TypedEventArgs.SetResults(results);
+      } catch (Exception ex) {
+        // The operation is already marked completed here, but its callback will never run.
+        TraceForceResults(results, "setting results failed, completion callback not run: "
+          + ex.GetType().Name + ": " + ex.Message);
+        throw;
+      }
       // The completion callback runs only after the forced results are in place.
+      TraceForceResults(results, "results set, running completion callback");
       OnCompleted();
+    }
+
+    /// <summary>
+    /// Writes a debug line about the outcome of ForceResults. Calls are compiled out unless DEBUG is defined.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void TraceForceResults(IEnumerable results, string outcome) {
+      // A forced operation may have been built without a query.
+      var query = TypedEventArgs.Query;
+      var queryText = query == null ? "no query" : query.GetType().ToString();
+      // Only the type is written: counting would enumerate a deferred sequence an extra time.
+      var resultsText = results == null ? "null results" : results.GetType().ToString();
+      Debug.WriteLine(String.Format("EntityQueryOperation.ForceResults ({0}, {1}): {2}",
+        queryText, resultsText, outcome));
     }
 
     /// <summary>
